The waste management plan is a flat run of thirteen prompts, although the steps fall into topics such as slurry, nitrogen and field risk. Anyone laying out the whole plan has to work out those groups alone and hard-code step numbers to print headings. Let a caller get a short section heading for any step, with each heading covering one unbroken stretch of the plan. Existing prompts and step order must stay as they are.

The opening comment describes the intended use: walk the array of steps and call ToString on each to lay out the whole plan. It also says the steps run through slurry, dirty water, solid manure and nitrogen, then field risk. That grouping exists only as a sentence in a comment. Code that wants a heading above each group has nothing to ask, so it would have to compare step codes itself and keep that knowledge away from the class that numbers the steps.

I want one more lookup beside ToString, taking the same int and returning display text. A switch in the same shape suits this better than a table or a new section type: the class already maps codes to strings this way, and a heading is only text to show. I am not putting the heading into the prompt itself, because WasteManagementPlan.StepsText returns the ToString result for its step directly, and that text should not change.

The awkward part is choosing the groups. SlurryStorageMinimum is a slurry question, but it comes after the two dirty water steps. With separate slurry and dirty water sections, a caller printing a heading whenever the section changes would show slurry twice. Reordering the codes would avoid that, but step numbers are probably saved with plans, so I leave them alone. Instead, one section called "Slurry and dirty water" takes all six of those steps. "Solid manure" takes FymProduction and ManureStorage, "Nitrogen" takes the two nitrogen steps, and "Field risk" takes the three field steps. Every section is then one contiguous run, and the doc comment states this so that a caller can depend on it.

Take FieldsLowRiskRunoff. Today the only text available for it is the prompt "Identify fields or areas with low risk of runoff", with no hint that it belongs with the other field steps. ToString will still give that prompt, and ToSection will give "Field risk". For SlurryStorageMinimum the new lookup gives "Slurry and dirty water", the same as for DirtyWaterRunoff just before it, so no heading is repeated between them. A code such as 13 falls to the default in ToString and gives "Unknown"; the section lookup answers the same way, so a bad code looks alike in both.

The opening comment needs to mention the new lookup and name the four sections, since it is where a reader learns how the class is meant to be used. A test should walk ToArray, collect the section each time it changes, and expect exactly four headings in order: "Slurry and dirty water", "Solid manure", "Nitrogen", "Field risk". That catches a step left out of the switch, which would surface as "Unknown", as well as a later step placed so that it splits a section. A second check should pin "Unknown" for -1 and 13.

@@ -2,7 +2,8 @@
  * Numbers the thirteen steps of a farm waste management plan and gives each step the prompt shown
  * for it. ToString supplies the text for one step, and ToArray supplies every step in order. A
  * caller can therefore walk the array and call ToString on each entry to lay out the whole plan.
- * The steps run through slurry, dirty water, solid manure and nitrogen, then field risk.
+ * The steps run through four sections: slurry and dirty water, solid manure, nitrogen, then field
+ * risk. ToSection supplies the section heading for one step.
  */
 namespace RalveLia.Data.Stock.Enums
 {
@@ -79,6 +80,43 @@
         }
 
         /// <summary>
+        /// Gives the heading of the section a step belongs to. Each section is one unbroken run of
+        /// steps, so a caller going through them in order can print a heading whenever it changes.
+        /// A code outside 0 to 12 gives "Unknown".
+        /// </summary>
+        public static string ToSection(int val)
+        {
+            switch (val)
+            {
+                // SlurryStorageMinimum comes after the dirty water steps, so slurry and dirty
+                // water share a section; apart, the slurry heading would appear twice.
+                case SlurryProduction:
+                case SlurryStoreCapacity:
+                case SlurryTreatments:
+                case DirtyWaterStorage:
+                case DirtyWaterRunoff:
+                case SlurryStorageMinimum:
+                    return "Slurry and dirty water";
+
+                case FymProduction:
+                case ManureStorage:
+                    return "Solid manure";
+
+                case NitrogenProduced:
+                case NitrogenAreaNeeded:
+                    return "Nitrogen";
+
+                case FieldsNoSpreading:
+                case FieldsHighRiskRunoff:
+                case FieldsLowRiskRunoff:
+                    return "Field risk";
+
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Each constant's value equals its index, so ToArray()[i] is i for 0 to 12. A new array is
         /// returned on every call, so a caller can change it without affecting others.
         /// </summary>
